An industrial waste lift station records its pump count, pump capacity, wet well elevation and overflow elevation, but gives none of the figures that follow from them. Code that works through the station's interface cannot even read those values.

Make three results available there, with the units they are in: capacity with all pumps running, capacity with one pump out of service (0 for a single pump), and how far the overflow lies above the wet well elevation. Give no figure when an input is missing, the pump count is below one, the capacity is negative, or the elevation units are blank or differ.

The station is a holder of stored values. NumberOfPumps, PumpCapacity, WetWellElevation and OverflowElevation sit there as nullable numbers, and the last three each have a unit string beside them. Nothing combines them. Yet the questions people ask of a lift station are about combinations: how much it can move, how much it can still move when a pump fails, and how much height there is before it spills. Today anyone who wants those answers has to work them out from the raw fields.

The interface makes this harder. IIndWasteLiftStation offers only Asset and IWLSLinkComponents beyond what IAsset brings, and the applet for this asset fetches the station with GetByID and casts it to that interface. Code holding it that way cannot reach the pump or elevation fields without casting again to the class. So the results belong on the interface, not only on the class. A number without its unit is of little use, so PumpCapacityUOM and WetWellElevationUOM go there too, as getters. The class already has both as public properties, so they need no new implementation.

I want methods, not properties, for the three results. The public properties here look like table columns, and the base class probably matches them to a row by name. Whether anything also walks the readable properties when saving I would have to check. Methods avoid the question: a computed figure cannot be mistaken for a stored one, and the stored shape of the station stays as it is.

For the pumps, one private helper takes the number of pumps out of service, and both public methods call it with 0 or 1. Writing the firm figure as the total minus PumpCapacity would also work, but the rules for unusable input should live in one place so the two answers are always both present or both absent. I read PumpCapacity as the rating of one pump, which is the natural reading next to NumberOfPumps and PumpDischargeSize. That is an inference, so I put it in a comment on the property, where whoever enters or imports the data can see what the arithmetic relies on.

Take three pumps at 250 with a PumpCapacityUOM of GPM. At present the object yields 3, 250 and the unit, and the caller does the rest. With the new methods GetTotalPumpCapacity gives 750 and GetFirmPumpCapacity gives 500, both in GPM. With one pump at 250 the total is 250 and the firm capacity is 0. That zero is a real answer, since such a station has no standby, and it must not be turned into null.

A pump count of 0 is different. Multiplying it out would give a total of 0 and a firm capacity of minus 250, which is nonsense. A lift station with no pumps more likely means the count was never properly entered, so any count below one gives null for both figures. A negative capacity is treated the same way. A capacity of exactly 0 passes through and gives 0, because it is at least a possible rating for a pump that is not working.

The elevations need more care because each has its own unit. Subtracting a wet well elevation in metres from an overflow elevation in feet gives a number that looks plausible and is wrong, which is worse than no number. I could convert between units, but nothing here tells me which unit codes the data uses, and a conversion table built on guesses would be its own source of errors. So the difference is taken only when both units are filled in and match, and otherwise the answer is null. The match ignores case and surrounding spaces, because FT and ft are the same unit typed twice.

With WetWellElevation 112.5 in FT and OverflowElevation 121 in ft, GetOverflowHeight gives 8.5. Change the second unit to M and it gives null. If both units are blank it is also null: two blanks do not show that the numbers share a unit. If either elevation is missing, the nullable subtraction already yields null without a separate test. An overflow recorded below the wet well elevation comes back negative, and I leave it so, because hiding it would hide a data entry mistake that the caller may want to flag.

Extending an interface affects anyone else who implements it. IndWasteLiftStation is probably the only implementer, but a test double or a second class would have to gain the new members, so that needs checking with a full build. Existing callers that only read Asset or the links keep compiling as they do now. The stored properties keep their names, types and setters. Comparing strings with StringComparison needs the System namespace, which has to be imported next to the collections one.

Tests should pin down the values above: 750 and 500 for three pumps, 250 and 0 for one, null for both at a count of 0, with a missing capacity and with a negative one. For the elevations they should cover 8.5 with units that differ only in case or spacing, null for differing units, null when one or both units are blank, null when one elevation is missing, and a negative result when the overflow is lower. At least one test should go through IIndWasteLiftStation and read the unit there as well, since that is how the figures will be used.

@@ -3,9 +3,12 @@
  * IWLSLinkComponents reads the IWLSLinkComponent table on first use, keeps the rows whose AssetKey
  * is this station's, fills one IWLSLinkComponent per row, and caches the collection. Fill clears
  * that cache, so a station loaded with a new row reads its links again.
+ * The pumping capacities and the overflow height are worked out from the stored fields on each
+ * call and are never stored. They are null when the fields do not support an answer.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welririx.AssetManagement;
@@ -19,6 +22,18 @@
     {
         AssetReference Asset { get; }
         ComponentCollection IWLSLinkComponents { get; }
+
+        /// <summary>Unit of the total and firm pump capacities.</summary>
+        string PumpCapacityUOM { get; }
+        /// <summary>Unit of the overflow height.</summary>
+        string WetWellElevationUOM { get; }
+
+        /// <summary>Capacity with all pumps running; null when it cannot be told.</summary>
+        double? GetTotalPumpCapacity();
+        /// <summary>Capacity with one pump out of service; null when it cannot be told.</summary>
+        double? GetFirmPumpCapacity();
+        /// <summary>Height of the overflow above the wet well elevation; null when it cannot be told.</summary>
+        double? GetOverflowHeight();
     }
 
     /// <summary>
@@ -39,15 +54,56 @@
         public string VolumeUOM { get; set; }
         public double? WetWellElevation { get; set; }
         public string WetWellElevationUOM { get; set; }
+        /// <summary>Compared with WetWellElevation only when both have the same unit.</summary>
         public double? OverflowElevation { get; set; }
         public string OverflowElevationUOM { get; set; }
         public int? NumberOfPumps { get; set; }
+        /// <summary>Capacity of one pump, not of the whole station.</summary>
         public double? PumpCapacity { get; set; }
         public string PumpCapacityUOM { get; set; }
         public double? PumpDischargeSize { get; set; }
         public string PumpDischargeSizeUOM { get; set; }
         public string IndWasteMain { get; set; }
         public string ServiceLine { get; set; }
+
+        public double? GetTotalPumpCapacity()
+        {
+            return CapacityWithout(0);
+        }
+
+        public double? GetFirmPumpCapacity()
+        {
+            // A single pump has no standby, so its firm capacity is 0 and not null.
+            return CapacityWithout(1);
+        }
+
+        public double? GetOverflowHeight()
+        {
+            // Units are not converted: elevations in different or unknown units give no answer.
+            if (!SameUnit(WetWellElevationUOM, OverflowElevationUOM))
+            {
+                return null;
+            }
+            // Null when either elevation is missing; negative when the overflow is the lower one.
+            return OverflowElevation - WetWellElevation;
+        }
+
+        /// <summary>Capacity with the given number of pumps out of service, in PumpCapacityUOM.</summary>
+        double? CapacityWithout(int pumpsOut)
+        {
+            if (NumberOfPumps == null || NumberOfPumps < 1 || PumpCapacity == null || PumpCapacity < 0)
+            {
+                return null;
+            }
+            return (NumberOfPumps.Value - pumpsOut) * PumpCapacity.Value;
+        }
+
+        /// <summary>True when both units are filled in and equal, ignoring case and outer spaces.</summary>
+        static bool SameUnit(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>This lift station as an asset reference.</summary>
         public AssetReference Asset
